The product cards on ItemsCategoriesPage carry a price label, but it is permanently hidden, so no screen that opens this page can show shoppers what an item costs. Give the page a public boolean, ShowPrices, that a caller can set or bind. It should be off by default, so existing screens look exactly as they do today. When it is on, every card shows its price and grows enough that the extra line does not squeeze the name, brand and rating. Switching it while the page is open should update cards that are already built.

The price label is fully prepared for display: it takes the LabelBoldStyle, follows the layout direction and is coloured with AccentColor. Its initializer then sets IsVisible to false, and nothing near it turns that back on. Each card therefore pays for a label nobody sees, and the header comment lists a price among the card's contents that never appears. The cause is that visibility is a constant in the template, with no way for the page's user to say otherwise.

Simply removing the constant is not right. CategoriesViewModel pushes this page with a list of items and a category name, and that screen would suddenly show prices nobody asked for. Hiding them may well be deliberate for some catalogues. So the choice belongs to whoever opens the page, with false as the default. The two constructor arguments used today stay valid, and a caller that wants prices can set ShowPrices in an object initializer after the same call.

I make ShowPrices a bindable property rather than a plain auto-property. The template lambda runs once per generated item, so a plain bool read inside it would freeze each card at whatever value held when it was built. The constructor with arguments also chains to the parameterless one, so the template is assigned before any caller can set the property. With a bindable property, the label's IsVisible binds to the page as its source and follows later changes. That matches the file's stated intent that resource changes reach cards already built.

The binding needs an explicit Source. A card's inherited BindingContext is the product, so a bare path would look for ShowPrices on the item and find nothing. The page itself is the source, and capturing it costs nothing new, since the template already reaches the page through ProductList when it wires its recognizers.

Visibility alone is not enough, because the card has a fixed height. By the existing comment, a phone card is 350 high, and after 20 of padding and 160 for the image about 170 is left for the details, less row spacing. The button row, a name that can wrap, the brand and the rating already take most of that by my estimate. A hidden label takes no space in a stack, but a visible one adds its own line and one more gap. I allow 30 for that, which gives 380 on phone and 530 on tablet.

For the height I use a DataTrigger on the card rather than a converter or a change handler on the page. A converter would be a new class for one number, and a handler would need to find every live card. The trigger applies the taller HeightRequest while ShowPrices is true and puts the earlier value back when it turns false. Its setter value has to be a real double, so the OnIdiom is converted into a local first instead of being handed over as an object.

Taking a phone as the example: with the present lines the label's IsVisible is false whatever the caller does, and the details row has about 170. Under the new lines, ShowPrices left at false gives that same result. With ShowPrices set to true, IsVisible becomes true, the card is 380 high, and 380 minus 20 minus 160 leaves about 200 for the details. The comments that describe the contents and the row arithmetic have to mention both cases.

A test should pin the default first: a page built the way callers build it now has ShowPrices false, and a card created from the template keeps the price hidden at the base height. Then it should set the property to true on an existing card and check both visibility and height, and set it back to false to confirm that both return. One thing still has to be checked on devices: whether the list control re-measures rows already on screen when a card's height request changes, since that probably depends on its item sizing settings.

@@ -2,7 +2,8 @@
  * Builds, in code, the item template for the page's ProductList. Each item is a rounded, shadowed
  * card grid with the product image in the top row and a details stack in the bottom row. The
  * details stack holds a row of two round buttons (a favourite heart and add-to-cart), then the
- * name, price, brand and rating. Every tap recognizer gets its command from the list's
+ * name, price, brand and rating. The price is shown, on a slightly taller card, only while the
+ * page's ShowPrices is true. Every tap recognizer gets its command from the list's
  * BindingContext and passes the card's BindingContext, the product shown, as the parameter.
  * Colours and alignments come from dynamic application resources, so a theme or layout-direction
  * resource change reaches cards already built.
@@ -19,6 +20,23 @@
 {
     public partial class ItemsCategoriesPage : ContentPage
     {
+        #region Properties
+        // The default of false keeps prices off the cards unless the page's user asks for them.
+        public static readonly BindableProperty ShowPricesProperty = BindableProperty.Create(
+            nameof(ShowPrices),
+            typeof(bool),
+            typeof(ItemsCategoriesPage),
+            false);
+
+        // Whether each product card shows its price. The cards bind to this property, so a change
+        // also reaches cards already built.
+        public bool ShowPrices
+        {
+            get { return (bool)GetValue(ShowPricesProperty); }
+            set { SetValue(ShowPricesProperty, value); }
+        }
+        #endregion
+
         #region Constructor
         public ItemsCategoriesPage()
         {
@@ -53,9 +71,28 @@
                 // "BasePageColor" if that resource is replaced later.
                 productItem.SetDynamicResource(Grid.BackgroundColorProperty, "BasePageColor");
 
+                // A visible price adds one text line and one stack gap to the details. Both figures
+                // are 30 above the card's base height, to make room for them.
+                double heightWithPrice = new OnIdiom<double>
+                {
+                    Phone = 380,
+                    Tablet = 530,
+                };
+
+                // The trigger's source is the page, because the card's own BindingContext is the
+                // product. The base height comes back when ShowPrices returns to false.
+                var showPricesTrigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding { Source = this, Path = nameof(ShowPrices) },
+                    Value = true
+                };
+                showPricesTrigger.Setters.Add(
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = heightWithPrice });
+                productItem.Triggers.Add(showPricesTrigger);
+
                 // Row 0 is fixed for the image at 160 on phone and 220 on tablet. The star row
                 // below takes the rest: on phone, 350 minus 20 of padding minus 160 leaves about
-                // 170, less row spacing.
+                // 170, less row spacing, or about 200 when prices are shown.
                 productItem.RowDefinitions.Add(
                     new RowDefinition
                     {
@@ -272,8 +309,10 @@
                 {
                     Style = (Style)Application.Current.Resources["LabelBoldStyle"],
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    IsVisible = false,
-                };
+                };
+                // Visibility follows the page's ShowPrices, not anything on the product.
+                productPriceLabel.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding { Source = this, Path = nameof(ShowPrices) });
                 productPriceLabel.SetDynamicResource(Label.HorizontalTextAlignmentProperty,
                     "LayoutDirectionHorizontalTextAlignment");
                 productPriceLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
